When the hits-over-time widget fails, it hides or blurs the failure. If building the chart goes wrong, the user still reads "No Data", as if there had been no traffic. A chart without a series, or a hosting page of the wrong type, fails without saying what is wrong. A count that could not be scaled would be drawn as 0.

The chart should tell the user that the hits could not be loaded, errors should name the real cause, and no invented value should be plotted. Successful loads and empty results should look as they do now.

The chart's empty message is set to "No Data" near the start of PopulateTotalHitsChart, before the series are read or any data is bound. The catch at the end only logs. So if something throws before points are bound, the text left on the chart is "No Data", the same text a really empty result gets. On a monitoring dashboard those two mean opposite things: one says there was no traffic, the other says we do not know.

The smallest honest fix is to replace that text in the catch, after the error has been logged. I considered starting with a failure text and switching to "No Data" on success, but then the normal path carries the burden of undoing an error state. Setting it where the failure is handled reads better. Logging stays first, so a problem while touching the chart cannot cost us the log entry. I also check that ChartTotalHits is there before writing to it: a missing chart control is itself one way to land in this catch, and today that is logged and the rest of the page carries on. The handler must not turn it into a new exception.

I do not clear the series in the handler. The message is for a chart with no points, and the old points are cleared before rebinding, so a failure ahead of the bind should leave the chart empty and the message showing. If something goes wrong after the points are bound, those points are real data and I would rather leave them on screen than wipe them. The log still records the error in that case.

The comment beside the clearing step says Series[0] must already exist, but nothing enforces it. With zero series the method probably dies on an index error that says nothing about the chart's markup. Checking Series.Count up front and throwing an InvalidOperationException that names ChartTotalHits gives the log a usable cause. It is thrown inside the try, so it never leaves the method; it takes the same route as any other failure and the user gets the new message.

Page_Load has a similar gap. The comment there states that the host must be an iDashboard or a DashboardWidgetLoader, yet when the second cast yields null the next line reads page2.DbObj and raises a bare NullReferenceException. I keep it a failure, because the control has no data source without one of those pages, but it becomes an InvalidOperationException stating the two accepted hosts and the actual page type. Anyone catching the specific exception type would notice; I think that is unlikely for a wiring mistake. The iDashboard page identifies this widget by the string "HitsOverTime", and that is unaffected.

GetFormattedHits has its own catch, which logs and then returns 0. For a chart of counts, 0 is a plausible value, so the fallback would draw a dip that never happened. In practice a long always fits in a decimal, so I do not expect that branch to fire, but the policy it states is wrong and contradicts the rest of this work. Without it, an exception reaches PopulateTotalHitsChart, which already logs and will now inform the user. The local result variable then has no purpose, and the method can return directly.

The arithmetic has to stay identical. With a maximum of 2500, a count of 1234 becomes 1.23 and then 1, and 2500 becomes 2.5 and then 2, both before and after. With a maximum of 999, a count of 999 is returned as it is. The threshold remains at 1000 inclusive, and the rounding comment is still accurate, so it stays.

Tests should pin down four things: an empty list still gives "No Data"; a chart with no series gives "Hits could not be loaded" and one logged error naming ChartTotalHits; an unsupported host page raises InvalidOperationException with that page's type in the message; and the scaled values above do not move. The rendering of the message on a chart with no series at all still has to be checked in a browser.

@@ -33,6 +33,12 @@
                 // The hosting page must be either an iDashboard or a DashboardWidgetLoader, or the
                 // load fails here.
                 DashboardWidgetLoader page2 = this.Parent.Page as DashboardWidgetLoader;
+                if (page2 == null)
+                {
+                    throw new InvalidOperationException(
+                        "HitsOverTime must be hosted on an iDashboard or a DashboardWidgetLoader page, but the page is " +
+                        this.Parent.Page.GetType().FullName + ".");
+                }
                 DbObj = page2.DbObj;
             }
             PopulateTotalHitsChart(DbObj.BandwidthHitsOverTime.ChartList);
@@ -44,6 +50,11 @@
             {
                 this.ChartTotalHits.Style.Clear();
                 this.ChartTotalHits.PlotArea.EmptySeriesMessage.TextBlock.Text = "No Data";
+
+                if (this.ChartTotalHits.Series.Count == 0)
+                {
+                    throw new InvalidOperationException("ChartTotalHits has no series, so the hits over time cannot be plotted.");
+                }
 
                 // Old points are cleared before rebinding so they don't pile up across loads;
                 // Series[0] must already exist.
@@ -132,33 +143,26 @@
             {
                 //Logging errors that caused PopulateTotalHitsChart to fail.
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
+
+                // "No Data" would wrongly tell the user that there were no hits.
+                if (this.ChartTotalHits != null)
+                {
+                    this.ChartTotalHits.PlotArea.EmptySeriesMessage.TextBlock.Text = "Hits could not be loaded";
+                }
             }
         }
         //If MaxHits is greater than 1000 then the Hits are shown in thousands e.g. 10000 Hits would be shown as 10
         private long GetFormattedHits(long Hits, long MaxHits)
         {
-            long res = 0;
-            try
+            // Errors are left to PopulateTotalHitsChart, which logs them and tells the user, so
+            // that a failed conversion is never plotted as 0 hits.
+            if (MaxHits >= 1000)
             {
-                decimal input = Convert.ToDecimal(Hits);
-                if (MaxHits >= 1000)
-                {
-                    // Convert.ToInt64 rounds the two-decimal result to a whole number using
-                    // banker's rounding: 1234 gives 1.23, then 1, and 2500 gives 2.5, then 2.
-                    res = Convert.ToInt64(Math.Round(input / 1000, 2));
-                }
-                else
-                {
-                    res = Hits;
-                }
+                // Convert.ToInt64 rounds the two-decimal result to a whole number using
+                // banker's rounding: 1234 gives 1.23, then 1, and 2500 gives 2.5, then 2.
+                return Convert.ToInt64(Math.Round(Convert.ToDecimal(Hits) / 1000, 2));
             }
-            catch (Exception ex)
-            {
-                //Logging the errors in calculating or rounding the Hits.
-                DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
-            }
-            // If the conversion fails, the error is logged and 0 is plotted for that point.
-            return res;
+            return Hits;
         }
 
         /// <summary>
